When a room key handoff fails on the server, nothing says why. A dead guest, the wrong stage, a taken room, the wrong room type and a handoff undone halfway all look identical from outside, and successes leave no console trace either. A guest whose key reach was never wired up is just as silent. Please make the console explain each settled key handoff, given or refused, with the guest, key, room and giver involved, and flag missing wiring once. Ordinary items thrown at guests must not fill the log, and which handoffs succeed must not change.

`ServerGiveKey` is where a key handoff is settled, and today it answers only with a bool. Its first condition folds seven different situations into one `return false`: no guest, not on the server, dead, hidden for sleep dialogue, wrong stage, no key, and unpaid stock. After that come an unknown or unavailable room, a room type mismatch, a failed receive and a failed take. Anyone watching a guest ignore a key has no way to tell these apart without attaching a debugger.

The bool cannot carry the answer to callers either. I know that the throwing path in `PhysicalItem` calls this method when an item meets a guest and only uses the result to decide whether to return early. A refusal there simply lets the item carry on as a thrown item. So the explanation has to come from inside the method, at the moment the reason is known, rather than from whoever called it.

That same caller shapes what must stay quiet. It passes `this`, so a mug or a log of firewood thrown at a guest probably arrives here as the `key` argument just as a real key does. If every `false` produced a line, the console would fill with refusals nobody asked about. I therefore look the room up early and return silently when there is an item but no room matches it. That case returns false today as well, only slightly later, so the result is the same.

A missing item is different. The throwing path always has an item, so a null `key` most likely means a player completed the prompt and no longer holds anything. That is worth a line, and it gets one. The lookup is guarded with `key ?` so that a missing or destroyed item never reaches `FindByKeyItem` from here, just as the present condition stops it. The gap I accept is a player who swaps the key for some other item before completion: that stays silent, because at this point it cannot be told from a thrown mug.

The two remaining silent cases are no guest at all and a call where `guest.isServer` is false. Neither is a decision about a handoff, and a client-side call that logged a refusal would be misleading beside the server's own line. They keep a plain `return false`.

For the rest I split the condition into separate checks in the order they have now, so the logged reason is the first one that applies. Each goes through a small helper that writes the line and returns false, which keeps every check to one statement. I considered handing a reason back through an `out` parameter or a result enum, but that would alter a public signature which the throwing code already uses, for information only a developer reads. I also leave the `HudMessageLog` line alone, since it speaks to players and technical refusals do not belong there.

Take a thrown key for a room called Oak where `IsAvailable` is false, offered to a guest in `Following`. Today the call returns false and nothing else happens. Afterwards it still returns false, and the console reads `[GiveKey] Refused, the room is already taken:` followed by the guest, the key, room Oak and the giver. Take a mug thrown at the same guest instead: `FindByKeyItem` presumably finds nothing, the result is false before and after, and no line appears either way.

The two failures after the checks deserve more weight than a refusal. If `ServerReceiveRoomKey` or `ServerTakeRoom` says no when everything has already passed, the state disagrees with itself, so I use `LogWarning` there. For the failed take I write the line before `ServerCancelRoomKeyHandoff` runs, and include the room's availability and the guest's stage, because the cancel may well reset what I want to see. The cancel itself still runs with the same `giver`.

Receiving the key may hand it over or destroy it, which I would have to check in `GuestActor`. To avoid reading the item's name afterwards, I build the description once before the receive and reuse it for both warnings and for the success line. That costs one string per accepted handoff, which is nothing at the rate guests take rooms. The description falls back to the object name when the guest has no `Definition`, and prints `none` for an absent key, room or giver, since a throw may have no known holder.

The other silent failure is in `Update`. The line there starts with `if (reach && ...)`, so a component with no `reach` skips the switch every frame and never complains, and one with no `guest` has nobody to hand a key to. I want one warning for each. `Awake` is the obvious home, but the inn's setup code adds this component and then sets `guest` and `reach` on it, and if that happens at runtime, `Awake` has already run and the warning would be false. Checking on the first `Update` avoids that. I prefer this to a new `Start`, because a base class might have its own and I would be hiding it.

The messages share one tag so the console can be filtered, and each passes the guest, or the component itself for the wiring warnings, as the context object so clicking a line selects it. The doc comments on the class and on `ServerGiveKey` should mention the logging too, including the silent exception, because otherwise someone will read a missing line as proof the method was never called.

A test should pin the outcomes first: every refused case still returns false, and a good key still returns true and closes the offer. Then it should expect one log line for a taken room, a wrong room type and a missing key, one warning when the take fails, and none for an item that opens no room. For the wiring, a component with no `reach` should warn once over several frames, and one whose fields are set right after being added should not warn at all.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Hands a real room key to a guest by pointing at them. The server settles it, so a room
     /// already taken, the wrong key for the room, or a failed handoff all refuse without
-    /// spending the key.
+    /// spending the key. The server logs each handoff it settles, given or refused, with the reason.
     /// </summary>
     [Preserve]
     public sealed class GiveKeyInteraction : NetworkInteraction
@@ -20,6 +20,9 @@
             "ever resolves one interaction per hierarchy — a handoff box left on permanently would " +
             "mean nobody could ever drag this body.")]
         [SerializeField] private Collider reach;
+
+        private const string LogTag = "[GiveKey]";
+        private bool wiringChecked;
 
         public override string Prompt => "Give key";
         public override InteractionChannel Channel => InteractionChannel.Main;
@@ -35,6 +38,17 @@
 
         private void Update()
         {
+            if (!wiringChecked)
+            {
+                // Checked on the first frame rather than in Awake, which runs before a component
+                // added from code has had its fields set.
+                wiringChecked = true;
+                if (!guest)
+                    Debug.LogWarning($"{LogTag} {name} has no guest, so no key can be given here.", this);
+                if (!reach)
+                    Debug.LogWarning($"{LogTag} {name} has no reach collider to switch on or off.", this);
+            }
+
             // Eager and per-frame: reach.enabled doubles as the second line of defence behind the
             // server's own check, so a visibly unreachable guest is not also an openable one.
             if (reach && reach.enabled != IsActionable) reach.enabled = IsActionable;
@@ -82,33 +96,80 @@
 
         /// <summary>
         /// Re-checks everything and takes the room, or refuses without touching either party. This
-        /// stays independent of the reach collider.
+        /// stays independent of the reach collider. Each outcome is logged, except for an item that
+        /// opens no room: thrown items come through here too and would flood the console.
         /// </summary>
         public static bool ServerGiveKey(
             GuestActor guest, PhysicalItem key, InteractionController giver)
         {
             // Everything is checked again on the server because the client's checks may be out of
             // date by the time this runs; unpaid shop stock can never be handed over as a key.
-            if (!guest || !guest.isServer || guest.IsDead || guest.IsSleepDialogueHidden
-                || guest.Stage != GuestStage.Following || !key || key.IsUnpaidShopStock) return false;
-            InnRoom room = InnRoom.FindByKeyItem(key);
-            if (!room || !room.IsAvailable) return false;
+            if (!guest || !guest.isServer) return false;
+            InnRoom room = key ? InnRoom.FindByKeyItem(key) : null;
+            // Not a room key at all, so there is no handoff to report.
+            if (key && !room) return false;
+
+            if (guest.IsDead)
+                return RefuseKey(guest, key, room, giver, "the guest is dead");
+            if (guest.IsSleepDialogueHidden)
+                return RefuseKey(guest, key, room, giver, "the guest is hidden for sleep dialogue");
+            if (guest.Stage != GuestStage.Following)
+                return RefuseKey(guest, key, room, giver,
+                    $"the guest is at {guest.Stage}, not {GuestStage.Following}");
+            if (!key)
+                return RefuseKey(guest, key, room, giver, "there is no item to give");
+            if (key.IsUnpaidShopStock)
+                return RefuseKey(guest, key, room, giver, "the key is unpaid shop stock");
+            if (!room.IsAvailable)
+                return RefuseKey(guest, key, room, giver, "the room is already taken");
             if (guest.Definition && guest.Definition.WantedRoom
-                && guest.Definition.WantedRoom != room.Type) return false;
+                && guest.Definition.WantedRoom != room.Type)
+                return RefuseKey(guest, key, room, giver,
+                    $"the guest wants {guest.Definition.WantedRoom}, not {room.Type}");
+
+            // Described up front, because the key may be gone once the guest has received it.
+            string handoff = DescribeHandoff(guest, key, room, giver);
 
             // The key is received before the room is taken, so a failed take has a handoff to
             // undo; a failed receive leaves both untouched.
-            if (!guest.ServerReceiveRoomKey(key)) return false;
+            if (!guest.ServerReceiveRoomKey(key))
+            {
+                Debug.LogWarning($"{LogTag} The guest could not receive the key: {handoff}", guest);
+                return false;
+            }
             if (!guest.ServerTakeRoom(room))
             {
-                // Taking the room failed after the key was received; undo the handoff.
+                // Taking the room failed after the key was received; undo the handoff. Logged
+                // first, so the line shows the state the failed take left behind.
+                Debug.LogWarning(
+                    $"{LogTag} Key received but room not taken, undoing: {handoff}, " +
+                    $"available {room.IsAvailable}, stage {guest.Stage}", guest);
                 guest.ServerCancelRoomKeyHandoff(giver);
                 return false;
             }
             // The guest's offer closes only after both steps succeeded.
             guest.Offer?.ServerClose();
             HudMessageLog.Post($"{room.DisplayName} room to {(guest.Definition ? guest.Definition.DisplayName : "guest")}");
+            Debug.Log($"{LogTag} Given: {handoff}", guest);
             return true;
+        }
+
+        /// <summary>Logs why a handoff was refused. Always false, so a check can return it.</summary>
+        private static bool RefuseKey(
+            GuestActor guest, PhysicalItem key, InnRoom room, InteractionController giver, string reason)
+        {
+            Debug.Log($"{LogTag} Refused, {reason}: {DescribeHandoff(guest, key, room, giver)}", guest);
+            return false;
+        }
+
+        private static string DescribeHandoff(
+            GuestActor guest, PhysicalItem key, InnRoom room, InteractionController giver)
+        {
+            string guestName = guest.Definition ? guest.Definition.DisplayName : guest.name;
+            string keyName = key ? key.name : "none";
+            string roomName = room ? room.DisplayName : "none";
+            string giverName = giver ? giver.name : "none";
+            return $"guest {guestName}, key {keyName}, room {roomName}, giver {giverName}";
         }
     }
 }
